The OpenLDVni wrapper repeats the same low-level steps in several places, and the copies can drift apart. The two list-clearing methods are identical apart from the field they walk. The shutdown sequence (clear both lists, stop the worker, reset the pause counter) is written out separately for NiClose, ReleaseBuffers and NiInit. The 257-byte buffer size is hard-coded twice. The write-retry loop in putMsg calls Write in two places. The XOR helper is unrolled by hand.

Each of these steps should live in one place. Observable behaviour must stay the same: return codes, ordering, retry timing and memory handling.

This class repeats the same mechanics in several places, often word for word. The biggest cases are initResponseList and initPendingList. Both check whether the head pointer is null. Both then run a do/while that reads the first field of the node as the next pointer, frees the node with UnmanagedMemory.free, and moves the head forward until next is null. The only difference is which field they walk, m_pResponseList or m_pPendingList. The comment in initPendingList even says it walks the list the same way as initResponseList. Any fix to one of them has to be copied by hand into the other.

I want one private static helper that takes the head by reference, frees every node, and leaves the head null. Both protected methods keep their names and become one-line calls, so anything elsewhere in the partial class that calls them is unaffected. A `ref msgListStruct*` parameter is legal in an unsafe context. Passing `ref this.m_pResponseList` lets the helper update the field directly, the same way the current loops assign to the field on every step.

Inside the helper, a plain while loop is simpler than the current `if (head != null) do { ... } while (next != null)` pair, and it behaves the same. With a null head the current code does nothing, and so does the while loop. With a list of three nodes the current code frees all three and stops with the field set to the third node's next pointer, which is null. The while loop frees the same three nodes and also ends on null. So the field is null after either version, and the remark that a null head leaves the list untouched still holds.

The second duplication is the shutdown sequence. ReleaseBuffers runs initPendingList, initResponseList, base.Stop() and then sets m_MessagePumpPause to 0. NiClose runs the same four lines and then closes m_oLdv. NiInit, when the port is already open, runs base.Stop(), closes the session, and resets the counter. I will add two small private methods. StopMessagePump stops the worker and zeroes the pause counter, because those two always go together. ShutdownMessagePump clears both lists and then calls StopMessagePump. ReleaseBuffers and NiClose call ShutdownMessagePump, and NiInit calls StopMessagePump before Close.

In NiInit the counter is now reset just before m_oLdv.Close() instead of just after it. Close works on the low-level session object and has no reason to touch this class's private counter, so the end state is the same. Nothing runs between the two statements that reads the counter. The worker has already been stopped, and NiContinueMessagePump only acts through base.Pause while the state is paused. The ordering that matters is kept everywhere: the worker stops before the session closes, and the lists are freed and the worker stopped before the buffers are deleted, as the existing comments require.

I considered folding NiInit into the same call as NiClose, so it would also clear the lists. I am not doing that. NiInit does not clear the lists today, and the rule is to change no behaviour. Pending messages that survive a reopen are probably flushed by the niFLUSH_CANCEL it sends right afterwards. Clearing them here as well would be a real change in behaviour, not a refactor.

The third duplication is the literal 257u. It appears twice in ReleaseBuffers, and a comment there explains that m_msgIn and m_msgOut must have been allocated with that size. A named constant next to the other private fields holds that rule once. The explanatory comment moves onto the constant, because that is where a reader looks for the size. The 1u used for m_bRequestPriority stays as it is. It is the size of a single bool, used once, and is not a shared rule. The constructor in the pump part of the class probably allocates with its own literal. Switching it to the constant would be a sensible follow-up, but it belongs to another file, and the constant's comment still states the requirement.

The fourth place is putMsg. At present it calls Write, and if the result is not LDV_OK it enters a do/while that checks the code, checks the timeout, sleeps, and calls Write again. So Write is called from two places, methodResult is a mutable variable assigned just before each return, and startTime is used only to compute timeOut. I will turn it into a single while loop whose condition calls Write and stores the code. The body rejects codes that cannot be retried, stops after the deadline, and otherwise sleeps 10 ms. Success returns NICode.NiOK directly after the loop.

I will write the retry test as `opCode < 6 || opCode > 8`. For an integer that is exactly "not 6, 7 or 8", which is what the three inequalities say today. The deadline is still computed before the first Write, so the 5-second window is still measured from the first attempt, as its comment says.

Two traces show that the behaviour matches. Suppose Write returns 7 and then LDV_OK. The current code writes once, enters the do/while, passes the code check and the deadline check, sleeps 10 ms, writes again, leaves the loop and returns NiOK. The new loop writes once, sees 7, passes both checks, sleeps 10 ms, writes again, sees LDV_OK, leaves the loop and returns NiOK. Now suppose the first Write returns 3. Both versions return NiFAILED at once, without sleeping and without a second write. Suppose instead the device keeps returning 6 for longer than 5 seconds. Both versions return NiFAILED_LDV_WRITE the first time DateTime.Compare(timeOut, now) is at most zero after a non-OK write.

The last place is XORBlockData. Its four statements each XOR byte i into byte i + 4 for i from 0 to 3. A four-step loop says this directly. For the buffer 1, 2, 3, 4, 5, 6, 7, 8, both forms leave bytes 4 to 7 as 4, 4, 4, 12 and bytes 0 to 3 unchanged. No byte is read after it has been written within one step, so the order of evaluation cannot change the result.

Everything outside these places stays as it is. RotateLeft and IsSuccessResponse are left alone, and so are GetNextRefId and the pause counter methods. GetNextRefId looks odd with its cast through UInt32, but simplifying it would change the result if m_LastRefId ever held a negative value. The field may be set elsewhere in the partial class, so that change is not safe to make as a pure refactor. Public and protected names such as initPendingList, initResponseList, putMsg, NiInit and NiClose keep their signatures. The subclass keeps calling NiClose, NiInit and NiIsOpen unchanged, and the pump code keeps calling both putMsg overloads.

For tests, the cheapest check is on putMsg with a fake OpenLDVapi whose Write returns a scripted sequence. It should cover immediate success, a retryable code followed by success, a code outside 6 to 8 (which must give NiFAILED after exactly one Write call), and a code that keeps being retried until the deadline, giving NiFAILED_LDV_WRITE. For the lists, a test can build a three-node list in unmanaged memory, call initPendingList, and check that m_pPendingList is null and that a second call is harmless. A test can also call NiClose twice in a row and check that nothing breaks. XORBlockData can be checked with the eight-byte example above.

@@ -32,6 +32,12 @@
         private SByte m_LastRefId;
         private uint m_MessagePumpPause;
         private bool m_Paused;
+
+        // m_msgIn and m_msgOut are freed with this size, so they must have been allocated with it.
+        /// <summary>
+        /// Размер буферов входящих и исходящих сообщений
+        /// </summary>
+        private const uint MSG_BUFFER_SIZE = 257u;
 
         /// <summary>
         /// Последнее случайное число (для аутентификации)
@@ -116,10 +122,10 @@
         /// <param name="pD">Буфер</param>
         private unsafe void XORBlockData(byte* pD)
         {
-            *(pD + 4) = (byte)(*(pD) ^ *(pD + 4));
-            *(pD + 5) = (byte)(*(pD + 1) ^ *(pD + 5));
-            *(pD + 6) = (byte)(*(pD + 2) ^ *(pD + 6));
-            *(pD + 7) = (byte)(*(pD + 3) ^ *(pD + 7));
+            for (int i = 0; i < 4; ++i)
+            {
+                *(pD + 4 + i) = (byte)(*(pD + i) ^ *(pD + 4 + i));
+            }
         }
 
         /// <summary>
@@ -147,26 +153,41 @@
         }
 
         /// <summary>
-        /// Освобождение ресурсов используемых объектом
-        /// </summary>
-        private unsafe void ReleaseBuffers()
-        {
-            // Lists are freed and the thread stopped before the buffers are deleted, so the worker
-            // cannot touch freed memory.
+        /// Остановка потока обработки и сброс счётчика пауз
+        /// </summary>
+        private void StopMessagePump()
+        {
+            base.Stop();
+            this.m_MessagePumpPause = 0;
+        }
+
+        /// <summary>
+        /// Очистка обоих каналов и остановка потока обработки
+        /// </summary>
+        private void ShutdownMessagePump()
+        {
+            // Lists are freed before the thread is stopped, and both happen before anything else
+            // is released, so the worker cannot touch freed memory.
             this.initPendingList();
             this.initResponseList();
-            base.Stop();
-            m_MessagePumpPause = 0;
+            this.StopMessagePump();
+        }
+
+        /// <summary>
+        /// Освобождение ресурсов используемых объектом
+        /// </summary>
+        private unsafe void ReleaseBuffers()
+        {
+            // The pump is shut down before the buffers are deleted.
+            this.ShutdownMessagePump();
 
             if (this.m_msgIn != null)
             {
-                // Freed with size 257, so m_msgIn and m_msgOut must have been allocated with that
-                // size.
-                UnmanagedMemory.delete(m_msgIn, 257u);
+                UnmanagedMemory.delete(m_msgIn, MSG_BUFFER_SIZE);
             }
             if (this.m_msgOut != null)
             {
-                UnmanagedMemory.delete(m_msgOut, 257u);
+                UnmanagedMemory.delete(m_msgOut, MSG_BUFFER_SIZE);
             }
             if (this.m_bRequestPriority != null)
             {
@@ -246,9 +267,8 @@
             if (this.m_oLdv.IsOpen() == true)
             {
                 // The pump is stopped first, so it never reads from the closed session.
-                base.Stop();
+                this.StopMessagePump();
                 this.m_oLdv.Close();
-                this.m_MessagePumpPause = 0;
             }
 
             // Не смог успешно открыть порт !!
@@ -294,10 +314,7 @@
         {
             // Lists are cleared and the thread stopped before the session closes, so the pump
             // never reads from a closed handle.
-            this.initPendingList();
-            this.initResponseList();
-            base.Stop();
-            this.m_MessagePumpPause = 0;
+            this.ShutdownMessagePump();
             this.m_oLdv.Close();
         }
 
@@ -318,20 +335,7 @@
         /// </summary>
         protected unsafe void initResponseList()
         {
-            if (this.m_pResponseList != null)
-            {
-                msgListStruct* next;
-
-                do
-                {
-                    // The first field of each node is the next pointer; a null head leaves the
-                    // list untouched.
-                    next = *(msgListStruct**)this.m_pResponseList;
-                    UnmanagedMemory.free(this.m_pResponseList);
-                    this.m_pResponseList = next;
-                }
-                while (next != null);
-            }
+            FreeMsgList(ref this.m_pResponseList);
         }
 
         /// <summary>
@@ -339,17 +343,22 @@
         /// </summary>
         protected unsafe void initPendingList()
         {
-            if (this.m_pPendingList != null)
-            {
-                msgListStruct* next;
-                do
-                {
-                    // Walks the pending list the same way as initResponseList, freeing each node.
-                    next = *(msgListStruct**)this.m_pPendingList;
-                    UnmanagedMemory.free(this.m_pPendingList);
-                    this.m_pPendingList = next;
-                }
-                while (next != null);
+            FreeMsgList(ref this.m_pPendingList);
+        }
+
+        /// <summary>
+        /// Освобождение всех узлов списка сообщений
+        /// </summary>
+        /// <param name="pList">Голова списка; после вызова равна null</param>
+        private static unsafe void FreeMsgList(ref msgListStruct* pList)
+        {
+            // The first field of each node is the next pointer; a null head leaves the list
+            // untouched.
+            while (pList != null)
+            {
+                msgListStruct* next = *(msgListStruct**)pList;
+                UnmanagedMemory.free(pList);
+                pList = next;
             }
         }
 
@@ -361,41 +370,29 @@
         /// <returns>Ошибка или ОК</returns>
         protected unsafe NICode putMsg(void* pMsg, short Len)
         {
-            var methodResult = NICode.NiOK;
             // 5 seconds!  основной тайматут
-            DateTime startTime = DateTime.Now;
-            DateTime timeOut = startTime.AddSeconds(5);
-
-            short opCode = this.m_oLdv.Write(pMsg, Len);
-            if (opCode != ldv.LdvRetVal.LDV_OK)
-            {
-                do
-                {
-                    // Return codes 6, 7 and 8 are retried; any other non-zero code fails at once.
-                    if (opCode != 6 &&
-                          opCode != 7 &&
-                          opCode != 8)
-                    {
-                        methodResult = NICode.NiFAILED;
-                        return methodResult;
-                    }
-
-                    var currentTime = DateTime.Now;
-                    // Retries every 10 ms until 5 s have passed since the first write.
-                    if (DateTime.Compare(timeOut, currentTime) <= 0)
-                    {
-                        methodResult = NICode.NiFAILED_LDV_WRITE;
-                        return methodResult;
-                    }
-
-                    // Подождем перед тем, как делать еще одну попытку
-                    Thread.Sleep(10);
-                    // попробуем снова
-                    opCode = this.m_oLdv.Write(pMsg, Len);
-                }
-                while (opCode != ldv.LdvRetVal.LDV_OK);
-            }
-            return methodResult;
+            DateTime timeOut = DateTime.Now.AddSeconds(5);
+
+            short opCode;
+            while ((opCode = this.m_oLdv.Write(pMsg, Len)) != ldv.LdvRetVal.LDV_OK)
+            {
+                // Return codes 6, 7 and 8 are retried; any other non-zero code fails at once.
+                if (opCode < 6 || opCode > 8)
+                {
+                    return NICode.NiFAILED;
+                }
+
+                // Retries every 10 ms until 5 s have passed since the first write.
+                if (DateTime.Compare(timeOut, DateTime.Now) <= 0)
+                {
+                    return NICode.NiFAILED_LDV_WRITE;
+                }
+
+                // Подождем перед тем, как делать еще одну попытку
+                Thread.Sleep(10);
+            }
+
+            return NICode.NiOK;
         }
 
         protected unsafe NICode putMsg()
